Dragging currently turns a model without end, so a player can always spin it round to its back. That is wrong for models only meant to be seen from the front or over a limited arc.

Let a screen restrict how far a model may be turned to either side of its resting facing. The limit should be settable in the inspector and from code. If it is tightened while the model is already turned too far, the model should come back within it. After a reset, the limit should apply around the reset pose. Screens that set nothing must keep today's full, free rotation.

The drag handler reads the model's local euler angles, subtracts the horizontal pointer movement times `Time.deltaTime` times `m_rotateSpeed` from `euler.y`, and writes the result back. Nothing bounds that value, and the only tuning field beside it is the speed. A model can therefore always be brought round to its back, and a screen that wants a front-facing arc has no way to ask for one short of switching rotation off through the `rotate` argument.

A limit needs a centre, and the component holds none today. It knows the model, the speed and the last pointer position, but not which way the model faced when it was handed over. Measuring from zero would be wrong for any model placed with a yaw of its own. One resting at 180 with a range of 60 would jump to 60 or -60 on the first drag. So I want to remember the yaw the model has when it arrives in `Inite`, and measure the range to either side of that.

`Inite` may well be called again with the same transform. ARSingleWindow, for instance, passes a role root that probably outlives a single showing. If every call took the current yaw as the new centre, a model dragged to the edge could gain a further range each time, and the limit would creep. I therefore remember which transform the resting yaw was taken from, and take a new one only when the transform differs. The cost is that a caller who turns the same transform on purpose and calls `Inite` again keeps the old centre; that seems the safer of the two, and a reset is available to recentre.

`ResetQuaternion` needs a matching step. It zeroes the local rotation, so a model that rested at 180 suddenly faces 0. With the centre still at 180 and a range of 60, the next drag would throw it to the nearest edge of an arc it has just left. The reset pose has to become the resting pose, so the stored yaw becomes 0 there. RoleSelectController uses both `Inite` and `ResetQuaternion`, so this pairing is a real one.

The clamp cannot compare raw euler values, because Unity reports them from 0 to 360. A model resting at 0 and turned ten degrees to one side reads 350, and a plain clamp to 60 would fling it across. `Mathf.DeltaAngle` from the resting yaw to the current yaw gives a signed offset, -10 in that case. I add the drag's turn to that offset, clamp the sum, and add the resting yaw back. Clamping before anything wraps also means one very large movement stops at the edge instead of passing through the back and landing inside the arc from the other side.

Take a model resting at 180 and now at 230, with a range of 60. A drag of 100 pixels to the left, with a `deltaTime` of 0.02 and a speed of 10, is a turn of +20 degrees. The present line gives 250. The new one has an offset of 50, which becomes 70, is clamped to 60 and gives 240. A following drag of 20 pixels to the right is a turn of -4 and gives 236 at once. There is no dead stretch to drag back through, because the pointer position is still stored on every event even when the turn was cut short.

For the default I use a range of 180, and treat that value as free rotation rather than as a clamp. A true clamp at 180 would behave badly, since the offset there can read as either 180 or -180, and the model might stick or pass depending on rounding. With the free value the helper returns the yaw plus the turn, which is the same sum as today: a yaw of 350 and a 20 pixel drag to the right under the same figures give 346 both before and after. Prefabs saved without the field should take its initial value, so existing screens stay unrestricted.

One number covers both the switch and the limit. A separate on/off flag beside an angle would allow combinations that mean nothing. Separate left and right limits are possible too, but the need here is an arc about the resting facing, and a single range expresses that without the caller having to know that dragging right lowers the yaw.

I prefer a method for setting the range over another parameter on `Inite`. The existing calls pass either a model and a flag or those plus a callback, and they should compile and behave exactly as they do. A separate method also lets a screen change the range while the model is on show. It works before `Inite` as well: with no model assigned it only stores the value, and the resting yaw is taken once a model arrives. Values below 0 or above 180 are brought to the nearest end.

Tightening the range should take effect immediately rather than at the next drag, otherwise a model left outside the arc sits there until touched and then jumps. The setter therefore runs the same calculation with a turn of zero. With a resting yaw of 0, a current yaw of 100 and a new range of 60, the model goes to 60. It skips the write when the range is free, so widening to full rotation never disturbs the pose. Pitch and roll go through the same euler round trip the drag already uses, so a strongly pitched model is no worse off than it is now.

A test should pin down the unrestricted default, stopping at both edges for a resting yaw other than zero, and a turn across the 0/360 seam. It should also check that repeating `Inite` with a turned model keeps the centre, that a different model gets its own, that a reset recentres at 0, and that narrowing the range pulls an over-turned model in. The drag depends on `Time.deltaTime`, so assertions on edges are steadier than assertions on exact intermediate angles.

@@ -3,6 +3,8 @@
  * model and, when rotation is on, reuses or adds an AorUIEventListener and rebinds its down, drag
  * and click listeners. The down event records the pointer position, each drag converts the
  * horizontal movement since the last event into yaw, and a click runs an optional callback.
+ * A yaw range below 180 degrees keeps the model within that angle to either side of its resting
+ * yaw.
  */
 using HonorFore.App;
 using HonorFore.GUI.AorUI.events;
@@ -22,6 +24,14 @@
         [SerializeField] protected bool m_RotateModel = true;
         [SerializeField] protected Transform m_Model;
         [SerializeField] protected float m_rotateSpeed = 10f;
+        // At this range the model can turn all the way round.
+        private const float FreeYawRange = 180f;
+        // Degrees the model may be turned to either side of its resting yaw.
+        [Range(0f, FreeYawRange)]
+        [SerializeField] protected float m_YawRange = FreeYawRange;
+        // The resting yaw, and the model it was taken from.
+        private float m_RestYaw;
+        private Transform m_RestModel;
         protected HonorFore.GUI.AorUI.events.AorUIEventListener m_AorUIEventListener;
         private Vector2 m_lastPosition = Vector2.zero;
         private CallBack _callBack;
@@ -41,6 +51,7 @@
             m_Model = model;
             m_RotateModel = rotate;
             _callBack = call;
+            _KeepRestYaw();
             if (m_RotateModel && null != m_Model)
             {
                 m_AorUIEventListener = GetComponent<AorUIEventListener>();
@@ -69,7 +80,49 @@
             {
                 // Zeroes the rotation on all axes, not only the yaw set by dragging.
                 m_Model.localRotation = Quaternion.Euler(Vector3.zero);
+                // The yaw range is measured from the reset pose from here on.
+                m_RestModel = m_Model;
+                m_RestYaw = 0f;
             }
+        }
+
+        /// <summary>
+        /// Limits dragging to the given degrees on either side of the resting yaw; 180 lets the
+        /// model turn freely. A model already turned too far is brought back into the range.
+        /// </summary>
+        public void SetYawRange(float range)
+        {
+            m_YawRange = Mathf.Clamp(range, 0f, FreeYawRange);
+            _KeepRestYaw();
+            if (null != m_Model && m_YawRange < FreeYawRange)
+            {
+                Vector3 euler = m_Model.localRotation.eulerAngles;
+                euler.y = _TurnYaw(euler.y, 0f);
+                m_Model.localRotation = Quaternion.Euler(euler);
+            }
+        }
+
+        private void _KeepRestYaw()
+        {
+            // A model that was already assigned may have been dragged since, so its first yaw stays
+            // the resting one.
+            if (null == m_Model || m_RestModel == m_Model)
+            {
+                return;
+            }
+            m_RestModel = m_Model;
+            m_RestYaw = m_Model.localRotation.eulerAngles.y;
+        }
+
+        private float _TurnYaw(float yaw, float turn)
+        {
+            if (m_YawRange >= FreeYawRange)
+            {
+                return yaw + turn;
+            }
+            // Euler angles wrap at 360, so the limit is applied to the signed offset from rest.
+            float offset = Mathf.DeltaAngle(m_RestYaw, yaw) + turn;
+            return m_RestYaw + Mathf.Clamp(offset, -m_YawRange, m_YawRange);
         }
 
         private void _OnEventClick(GameObject go, PointerEventData pd)
@@ -86,9 +139,10 @@
         private void _OnEventDrag(GameObject go, PointerEventData pd)
         {
             // Dragging right lowers the yaw; for example, a 20 pixel move with a deltaTime of 0.02
-            // and a speed of 10 turns the model by 4 degrees.
+            // and a speed of 10 turns the model by 4 degrees, unless the yaw range stops it sooner.
             Vector3 euler = m_Model.localRotation.eulerAngles;
-            euler.y -= (pd.position.x - m_lastPosition.x) * Time.deltaTime * m_rotateSpeed;
+            float turn = -(pd.position.x - m_lastPosition.x) * Time.deltaTime * m_rotateSpeed;
+            euler.y = _TurnYaw(euler.y, turn);
             m_Model.localRotation = Quaternion.Euler(euler);
             // Storing the position makes each drag apply only the movement since the previous
             // event.
